Importing metadata from an embedded store that turns out to be damaged part-way leaves the sink half filled. Entries read before the failure are already in the sink, the rest are missing, and the failure is swallowed, so the caller ends up with a mixture of imported and earlier metadata and nothing to show for it. An import should either deliver everything it finds or leave the sink as it was when the store cannot be read to the end. Stores that read cleanly must give the same result as today, and a bad store must still not raise a RecordException to the caller.

ImportFromBytes reads and delivers in one motion. It loads the store, fetches an element, and as soon as that element is not null it hands the label to the sink. Then it moves on to the next entry and does the same. All of this sits in one try block whose catch for RecordException has an empty body. The comment above the try already admits the consequence: values pushed before the exception stay in the sink, and a bad store can give a partial import.

The cause is the interleaving of reads and pushes, not the catch itself. Every fetch from the store and every call to Label is probably a point where a malformed store can raise RecordException, while every sink call in between changes the caller's state for good. How much arrives therefore depends only on where in the reading order the damage happens to sit, which is not something a caller can reason about.

A concrete case shows it. Suppose the first element has the label "Annual report", the first joined list gives "sales", the single value behind element2 is "north", and fetching element3 raises RecordException. Under the present lines the sink receives tei with "Annual report", tej with "sales" and tel with "north", and then nothing more. The calls to tek and tem never happen, nor do the affi value and the final key. If the sink held older values for those, they now sit beside three new ones.

With the new lines the same store gives no sink call at all. The three labels are read and held in a local object, the exception leaves the try block before the hand-over, and that object is simply dropped. The sink keeps exactly what it had before. The method still returns normally, because the catch stays as it is.

For a healthy store the outcome should not move. Take one where element2 is null and the joined list behind text2 gives "north", with "Annual report" as the first label and the other entries absent. Today the sink gets tei with "Annual report" and then tel with "north". Under the new lines both are held first, and then the same two calls go out in the same order. Only their timing relative to the remaining reads changes.

I considered the opposite policy, a separate try around each entry so that one bad entry costs only itself. It rescues more data, but it still produces a mixture, and it makes it even harder to tell that something went wrong. It also assumes a store can be trusted after it has thrown once, which I have no grounds for. All or nothing is the simpler promise, and it answers the weakness that the comment describes.

Another route is to snapshot the sink and restore it after a failure. That would need a way to clear or replace attributes that were not there before, and nothing in the import code suggests the sink offers one. Holding the values back needs no new ability from the sink: the calls made on it are the very ones the import makes already.

For holding the values I prefer a small typed holder to a list of delegates. A queue of lambdas would be shorter, but it would hide what an import can carry, and it invites the mistake of calling Label inside the lambda, which would postpone a failing read into the hand-over. With plain fields, each label is fetched while the store is being read, and the hand-over works only on values that already exist.

Null needs some care. Today a present element whose Label returns null still leads to a sink call with null, whereas an absent element leads to no call. If I stored bare strings, those two cases would collapse into one. So each text is wrapped in a tiny object: a null field means the entry is absent, and a wrapper with a null text means the label itself is null. I do not know whether Label ever returns null, but keeping the distinction is cheap and leaves the sink with the same calls.

The last two entries are not plain text. The affi entry builds a TextValue from the label and a second argument, and the final one builds an AttributeKey from its label. I construct both objects during the reading phase, where they are built today, and hold the finished objects. If either constructor raises RecordException, that counts as a failed read and nothing reaches the sink.

The hand-over belongs inside the try block, as its last statement. If a sink call itself raises RecordException, it is swallowed today, and moving the hand-over after the catch would let it escape to the caller. The price is that the promise covers failures while reading, not failures inside the sink: a sink that throws midway still keeps what it accepted before. I think that is the right limit, since undoing sink calls is a different problem.

Exceptions of other types pass through the method now and keep doing so. What differs is that they too leave the sink untouched when they arise during reading, because nothing has been delivered by then. That is consistent with the aim, and I see no reason to widen the catch for it. Whether a caller wants to be told about a swallowed failure is a separate question, so the method stays void.

Two comments become false and have to change with the code. The file header says import pushes each entry it finds into the sink, which should now say that all entries are read first. The comment above the try describes the partial import as a fact and should state the new guarantee instead. The remark about preferring the single value over the joined list stays true, because that choice is still made during reading.

A test should pin down both sides. For a complete store, it should check that the sink receives the same values as before, including the case where the tel text falls back to the joined list. For a store that raises RecordException at a late entry, it should fill the sink beforehand, run the import, and assert that every earlier value is still there and that no exception escapes. Failing at the last entry is the most telling variant, since that is where the present code has already delivered the most.

@@ -1,7 +1,8 @@
 /*
  * Copies metadata between a document's attribute set and an embedded data store, in both
- * directions. ImportFromBytes loads a store from bytes and pushes each entry it finds into the
- * sink, skipping absent ones. ExportToDocument walks the sink's attributes and writes each
+ * directions. ImportFromBytes loads a store from bytes, reads every entry first, and only then
+ * pushes the ones it found into the sink, skipping absent ones; a store that cannot be read to the
+ * end leaves the sink untouched. ExportToDocument walks the sink's attributes and writes each
  * recognised key into the store. List-valued properties go through JoinItems on import and through
  * AddUniqueItem on export, with items addressed by 1-based index.
  */
@@ -13,56 +14,60 @@
 	{
 		if (array != null)
 		{
-			// A RecordException ends the import silently; values already pushed to the sink stay
-			// there, so a bad store can give a partial import.
+			PendingImport pending = new PendingImport();
+			// A RecordException ends the import silently. While the store is being read, values
+			// are only collected in pending, so a bad store leaves the sink as it was.
 			try
 			{
 				IDataStore store = SharedProvider.LoadFromBytes(array);
 				IDocumentElement element = store.Append(StringTable.qdu(-1702935917), StringTable.qdu(-1703350166), StringTable.qdu(-1702938196), StringTable.qdu(-1702938196));
 				if (element != null)
 				{
-					sink.tei(element.Label());
+					pending.teiLabel = new PendingLabel(element.Label());
 				}
 				string text = JoinItems(store, StringTable.qdu(-1702935917), StringTable.qdu(-1702938180));
 				if (text != null)
 				{
-					sink.tej(text);
+					pending.tejLabel = new PendingLabel(text);
 				}
 				// The single value that export writes alongside the aexu list is preferred here;
 				// the joined list items are used only when that value is absent.
 				IDocumentElement element2 = store.Write(StringTable.qdu(-1702938290), StringTable.qdu(-1702928030));
 				if (element2 != null)
 				{
-					sink.tel(element2.Label());
+					pending.telLabel = new PendingLabel(element2.Label());
 				}
 				else
 				{
 					string text2 = JoinItems(store, StringTable.qdu(-1702935917), StringTable.qdu(-1703350255));
 					if (text2 != null)
 					{
-						sink.tel(text2);
+						pending.telLabel = new PendingLabel(text2);
 					}
 				}
 				IDocumentElement element3 = store.Append(StringTable.qdu(-1702935917), StringTable.qdu(-1702938269), StringTable.qdu(-1702938196), StringTable.qdu(-1702938196));
 				if (element3 != null)
 				{
-					sink.tek(element3.Label());
+					pending.tekLabel = new PendingLabel(element3.Label());
 				}
 				IDocumentElement element4 = store.Write(StringTable.qdu(-1702938255), StringTable.qdu(-1702938346));
 				if (element4 != null)
 				{
-					sink.tem(element4.Label());
+					pending.temLabel = new PendingLabel(element4.Label());
 				}
 				IDocumentElement element5 = store.Write(StringTable.qdu(-1702938290), StringTable.qdu(-1702926232));
 				if (element5 != null)
 				{
-					sink.tei(AttributeKey.affi, new TextValue(element5.Label(), StringTable.qdu(-1703360842)));
+					pending.affiValue = new TextValue(element5.Label(), StringTable.qdu(-1703360842));
 				}
 				IDocumentElement element6 = store.Write(StringTable.qdu(-1702938290), StringTable.qdu(-1702946974));
 				if (element6 != null)
 				{
-					sink.tei(new AttributeKey(element6.Label()));
-				}
+					pending.keyValue = new AttributeKey(element6.Label());
+				}
+				// Every entry has been read. The push stays inside the try block so that a
+				// RecordException raised by the sink itself is swallowed as well.
+				pending.PushTo(sink);
 			}
 			catch (RecordException)
 			{
@@ -205,4 +210,77 @@
 		}
 		return stringBuilder.ToString();
 	}
+
+	/// <summary>
+	/// Collects the values of one import until the whole store has been read. A field that is null
+	/// stands for an entry the store does not have, and PushTo makes no sink call for it.
+	/// </summary>
+	private sealed class PendingImport
+	{
+		internal PendingLabel teiLabel;
+
+		internal PendingLabel tejLabel;
+
+		// Either the single value or, when that is absent, the joined list items.
+		internal PendingLabel telLabel;
+
+		internal PendingLabel tekLabel;
+
+		internal PendingLabel temLabel;
+
+		// These two are built while reading, so a label they reject also counts as a failed read.
+		internal TextValue affiValue;
+
+		internal AttributeKey keyValue;
+
+		/// <summary>
+		/// Hands the collected values to the sink in the order in which the entries are read. It
+		/// touches no store element, so a damaged store cannot interrupt it half-way.
+		/// </summary>
+		internal void PushTo(Sink sink)
+		{
+			if (teiLabel != null)
+			{
+				sink.tei(teiLabel.Text);
+			}
+			if (tejLabel != null)
+			{
+				sink.tej(tejLabel.Text);
+			}
+			if (telLabel != null)
+			{
+				sink.tel(telLabel.Text);
+			}
+			if (tekLabel != null)
+			{
+				sink.tek(tekLabel.Text);
+			}
+			if (temLabel != null)
+			{
+				sink.tem(temLabel.Text);
+			}
+			if (affiValue != null)
+			{
+				sink.tei(AttributeKey.affi, affiValue);
+			}
+			if (keyValue != null)
+			{
+				sink.tei(keyValue);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Wraps the text of an entry that is present in the store. The text itself may be null, which
+	/// keeps an entry with a null label apart from an entry that is absent.
+	/// </summary>
+	private sealed class PendingLabel
+	{
+		internal readonly string Text;
+
+		internal PendingLabel(string text)
+		{
+			Text = text;
+		}
+	}
 }
